Games that the device already has installed are meant to be left out of the cross-promotion rotation. Today they are left out of the `units` list, but only after an `AdUnit` component has been added to the promotion object and initialised for them. Every installed game therefore leaves an orphaned component that nothing refers to, and that stays for the whole run because the object survives scene loads. The installed check should happen before any component exists for a slot, so only promotable games get an `AdUnit`. Rotation order and which slots are shown must not change.

In `LoadCrossPromotionParameters`, each `slot` element that has both an `image` and a `url` attribute goes through the same steps. An `AdUnit` is added to `gameObject` and `Init` is called with the url and image. `urlScheme` and `packageName` are copied onto the unit when present, and only then is `IsGameInstalled(unit.urlScheme, unit.packageName)` asked. When the answer is true, the loop hits `continue`, which skips `unit.Load()` and `units.Add(unit)`. The component is never removed.

The cause is only the order of the steps. The installed check needs two strings that are already on the XML node, yet the code builds the component first and reads them back from it. On Android and iOS, every promoted game that the player already owns adds one `AdUnit` to the promotion object that is not in `units`. Because of `DontDestroyOnLoad`, those components last for the session. Any code that looks at the object's `AdUnit` components rather than at `units` would see more of them than there are promotable games. Any per-frame behaviour on `AdUnit` would also run for units that were initialised but never loaded.

One fix would be to keep the current order and call `Destroy(unit)` before the `continue`. I prefer not to. `Destroy` only takes effect at the end of the frame, so the component still exists for the rest of the frame, and `Init` would still have run for nothing. Reading the two attributes into locals, asking `IsGameInstalled` with them, and only then calling `AddComponent<AdUnit>()` means no component is created for a skipped game at all. While I restructure the loop, I also keep the `image` and `url` attribute nodes in locals and turn the condition into an early `continue`. That flattens the body and avoids calling `GetNamedItem` twice for the same name.

I need to be careful about one point. Today the check receives `unit.urlScheme` and `unit.packageName` after `Init`. In the new order it receives the attribute values, or null when a slot leaves them out. `Init` takes only the url and image, so it probably does not fill in either field on its own, and the two should agree. This still has to be checked against `AdUnit.Init`. I keep the assignment onto the unit conditional, as it is now, so a slot without `urlScheme` or `packageName` leaves whatever default `AdUnit` has untouched.

Slot order does not change. Slots are still visited in document order. A slot is appended to `units` only when it has an image and a url and is not installed, which is exactly the set that gets appended today. So `rollingCounter % units.Count` in `SelectCurrentSlot` picks the same game as before for the same stored counter. `unit.Load()` is still called once per kept unit before `units.Add`. I update the comment above the loop so it also says that installed games are dropped before they get a component, and I keep the note that document order fixes the rotation index.

Here is an example on Android with three valid slots, where the second has `packageName` set to an installed app. Today the object ends up with three `AdUnit` components and `units.Count` is 2, with the middle component initialised and never loaded. In the new order it has two components, `units.Count` is still 2, and the two kept units are the first and third slots in that order. A session with rolling counter 1 gives `currentSlotId` 1 under both versions, which is the third slot. In the editor or a browser build, `IsGameInstalled` returns false, so three slots give three components and three units before and after.

For edge cases: a slot missing `image` or `url` is still ignored without a component, as before. A slot with neither `urlScheme` nor `packageName` passes null for the relevant argument, just as it did when those fields were left unset on the unit. When every slot is installed, no component is created, `units` stays empty, and `SelectCurrentSlot` behaves as today, because `currentSlotId` stays -1 and `popupAd` stays null.

A test should pin down that the number of `AdUnit` components on the promotion object equals `units.Count` after loading. It should also check that `popupAd` is one of those units. The existing expectation of two units from the served list should still hold. Covering the installed path needs a platform where `IsGameInstalled` can return true, so that part probably needs a device run or a stubbed `GameServices`.

@@ -106,28 +106,39 @@
         }
 
         XmlNodeList slotNodes = xmlDoc.GetElementsByTagName("slot");
-        // Slots lacking an image or url are ignored; the rest keep document order, which fixes
-        // their rotation index.
+        // Slots lacking an image or url are ignored, and installed games are dropped before any
+        // component is created for them; the rest keep document order, which fixes their
+        // rotation index.
         foreach (XmlNode slotNode in slotNodes) {
-            if (slotNode.Attributes.GetNamedItem("image") != null && 
-                slotNode.Attributes.GetNamedItem("url") != null
-                ) {
-
-                AdUnit unit = gameObject.AddComponent<AdUnit>();
-                unit.Init(slotNode.Attributes.GetNamedItem("url").Value, slotNode.Attributes.GetNamedItem("image").Value);
-                if (slotNode.Attributes.GetNamedItem("urlScheme") != null) {
-                    unit.urlScheme = slotNode.Attributes.GetNamedItem("urlScheme").Value;
-                }
-                if (slotNode.Attributes.GetNamedItem("packageName") != null) {
-                    unit.packageName = slotNode.Attributes.GetNamedItem("packageName").Value;
-                }
-                // Android checks by package name, iOS by URL scheme.
-                if (IsGameInstalled(unit.urlScheme, unit.packageName)) {
-                    continue;
-                }
-                unit.Load();
-                units.Add(unit);
-            }
+            XmlNode imageAttribute = slotNode.Attributes.GetNamedItem("image");
+            XmlNode urlAttribute = slotNode.Attributes.GetNamedItem("url");
+            if (imageAttribute == null || urlAttribute == null) {
+                continue;
+            }
+
+            string urlScheme = null;
+            string packageName = null;
+            if (slotNode.Attributes.GetNamedItem("urlScheme") != null) {
+                urlScheme = slotNode.Attributes.GetNamedItem("urlScheme").Value;
+            }
+            if (slotNode.Attributes.GetNamedItem("packageName") != null) {
+                packageName = slotNode.Attributes.GetNamedItem("packageName").Value;
+            }
+            // Android checks by package name, iOS by URL scheme.
+            if (IsGameInstalled(urlScheme, packageName)) {
+                continue;
+            }
+
+            AdUnit unit = gameObject.AddComponent<AdUnit>();
+            unit.Init(urlAttribute.Value, imageAttribute.Value);
+            if (urlScheme != null) {
+                unit.urlScheme = urlScheme;
+            }
+            if (packageName != null) {
+                unit.packageName = packageName;
+            }
+            unit.Load();
+            units.Add(unit);
         }
 
         SelectCurrentSlot();
